The Infos text on the bullet debug screen keeps the last value of every name it has ever received and shows it as if it were current. Once a sender goes quiet, its frozen number looks exactly like a live one, and names that will never update again pile up.

A value that has not been sent again for one second of game time should show its age in whole seconds beside it, and after ten seconds it should leave the screen. Values still being sent must look as they do now, with the newest name on top.

The screen stores every Bullet_DebugInfo event in a dictionary from name to value, and a timer rewrites the Infos text from that dictionary every 0.02 s. The only thing kept about a name is its latest string. Nothing records when that string arrived, so the drawing code cannot tell a number sent a moment ago from one sent minutes ago. Both come out as the same kind of line.

That matters because the point of this panel is to judge what the simulation is doing right now. If whatever reports a value stops reporting, the last number simply freezes, and a frozen number is easy to misread as a steady one. The dictionary also never loses a key here, so names that have gone quiet keep occupying lines among the ones that still move.

The missing fact is the arrival time, so I store it next to the value. Each name gets a small Reading holding its name, its value and the time of the last event. When an event comes in, I look the name up, create the Reading if there is none, then overwrite value and time. An event that repeats the same value still refreshes the time. That is deliberate: a sender reporting an unchanged speed is alive, and comparing strings to decide freshness would wrongly mark it as old.

For the clock I use Time.time rather than real time. If somebody pauses the game by setting the time scale to zero to study the panel, game time stops too, so the readings do not age and vanish while they are being read. Real time would clear the panel after ten seconds of pause, which is the worst moment for it. The cost is that in slow motion a reading takes longer to be marked, which fits values produced by a simulation that is itself slowed.

Order needs more care than it first seems. The present loop enumerates the dictionary and prepends each entry, so the text runs in reverse enumeration order. With keys only ever added, that puts the newest name on top in practice. Once keys are removed, a Dictionary reuses the freed slots, and a new name could turn up in the middle of the text. I therefore keep a separate list of readings in arrival order beside the dictionary. The dictionary answers lookups by name and the list decides the order of lines.

Walking that list from the end to the start gives the same layout as prepending, and it lets me append to a StringBuilder instead of building a longer string around the old one for each entry. It also makes removal safe in the same pass: RemoveAt at index i only shifts entries after i, which have already been handled. Removing from the dictionary inside the present foreach is not something I want to rely on, since older runtimes throw when the collection changes during enumeration.

Take an example. At game time 5 the screen receives a with value 1 and then b with value 2, and afterwards only b keeps arriving, still as 2. At time 7.5 the present lines give "b: 2\na: 1\n", and they give the same at time 15 and at any later moment. With the new lines the text at 7.5 is "b: 2\na: 1 (2s ago)\n", because a is 2.5 seconds old and the age is cut to whole seconds. At 15, a is exactly ten seconds old, the limit is inclusive, and the text is just "b: 2\n".

If a then returns at time 20 with value 4 while b is still arriving, it counts as a new name and goes on top, giving "a: 4\nb: 2\n". The present lines would give "b: 2\na: 4\n", since a never left its place. I accept that difference: a name that has been gone from the screen and comes back is news, and the top is where new names already appear. A name that is merely marked with its age and then updates keeps its place and loses the mark.

I cut the age to whole seconds rather than showing a decimal. The text is rewritten many times a second, and a flickering tenth would draw the eye to the one line that is not changing. It also avoids a decimal separator that depends on the culture. The first mark therefore reads 1s ago, and the last one shown before removal is 9s ago.

The behaviour a sender would notice is that a value sent only once now disappears after ten seconds of game time. I considered only marking old readings and never removing them, but then the dead names would still pile up, which is half the problem. A sender that wants a permanent line has to keep sending it, so I say that in the summary of DataInfo, where someone filling in the payload will read it. The name and value fields keep their types and meaning, so existing events need no change.

Some things stay as they are. A payload of another type still fails in the same cast, a null payload still throws when its name is read, and a null name still throws, now from the lookup instead of the indexer. A null value still prints as nothing after the colon. With no readings the text is still empty. One new condition is that Time.time may only be read on the main thread. These events probably arrive there already, but that is worth checking wherever they are sent.

A test should fix the edges of the two limits: an age just under one second gives the plain line, exactly one second gives the mark, just under ten keeps the line and exactly ten removes it. It should also repeat an unchanged value and see no mark appear, drop a middle name and check that the remaining lines keep their order, and bring a dropped name back to see it once, on top. That last case also guards the dictionary and the list against drifting apart, since a name left in only one of them would either never show again or show twice.

@@ -1,10 +1,12 @@
 /*
  * Debug control screen. Pointer enter and exit on the direction and action buttons set and clear
  * static flags, and the function buttons send replay, resimulate and create-ball debug events.
- * Bullet_DebugInfo events store name/value pairs in a dictionary. A timer that reschedules itself
- * every 0.02 s rewrites the Infos text from that dictionary.
+ * Bullet_DebugInfo events store the latest value of each name and the game time it arrived. A timer
+ * that reschedules itself every 0.02 s rewrites the Infos text from those readings, shows the age of
+ * a reading that is no longer being sent, and drops it once it is too old.
  */
 using System.Collections.Generic;
+using System.Text;
 using ELNONEX.Event;
 using ELNONEX.Utils;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The payload HandleDebugInfo casts Bullet_DebugInfo event data to; a null or differently
-        /// typed payload makes that cast fail.
+        /// typed payload makes that cast fail. A value stays on the screen only while it keeps being
+        /// sent.
         /// </summary>
         public class DataInfo
         {
@@ -34,16 +37,33 @@
             public string value;
         }
 
+        /// <summary>
+        /// The latest value received for one name, with the game time at which it arrived.
+        /// </summary>
+        private class Reading
+        {
+            public string name;
+            public string value;
+            public float receivedAt;
+        }
+
+        // Ages, in seconds of game time, from which a reading shows its age and is dropped.
+        private const float StaleAfterSeconds = 1f;
+        private const float DropAfterSeconds = 10f;
+
         private Text textInfos = null;
         private GameEventListener eventListener = null;
-        private Dictionary<string, string> infos = null;
+        private Dictionary<string, Reading> infos = null;
+        // The same readings as in infos, in the order in which their names arrived.
+        private List<Reading> infoOrder = null;
 
         public BulletDebugUI()
         {
-            // The listener is registered before the screen loads and before the dictionary is
-            // created.
+            // The listener is registered before the screen loads and before the dictionary and the
+            // list are created.
             InitEventListener();
-            infos = new Dictionary<string, string>();
+            infos = new Dictionary<string, Reading>();
+            infoOrder = new List<Reading>();
             LoadScreen("UI/" + GetType().Name, CanvasType.Normal,false);
              textInfos = GameObjectUtils.FindChildByPath(Root, "Infos").GetComponent<Text>();
 
@@ -77,24 +97,48 @@
         private EventResult HandleDebugInfo(object eventData)
         {
             DataInfo info = (DataInfo)eventData;
-            // The indexer adds or overwrites, so each name keeps only its latest value and gets
-            // one line.
-            infos[info.name] = info.value;
+            Reading reading;
+            if (!infos.TryGetValue(info.name, out reading))
+            {
+                reading = new Reading { name = info.name };
+                infos.Add(info.name, reading);
+                infoOrder.Add(reading);
+            }
+
+            // Each name keeps only its latest value and gets one line. Receiving the same value
+            // again still makes the reading fresh.
+            reading.value = info.value;
+            reading.receivedAt = Time.time;
             return null;
         }
 
         private void RefreshInfosUI()
         {
-            string s = string.Empty;
+            float now = Time.time;
+            StringBuilder builder = new StringBuilder();
 
-            foreach (var info in infos)
+            // Walking backwards puts the newest name on top, e.g. a=1 then b=2 gives
+            // "b: 2\na: 1\n", and allows removal on the way.
+            for (int i = infoOrder.Count - 1; i >= 0; i--)
             {
-                // Each entry is prepended, so the text lists entries in reverse enumeration order,
-                // e.g. a=1 then b=2 gives "b: 2\na: 1\n".
-                s = string.Format("{2}{0}: {1}\n", info.Key, info.Value, s);
+                Reading reading = infoOrder[i];
+                float age = now - reading.receivedAt;
+                if (age >= DropAfterSeconds)
+                {
+                    infoOrder.RemoveAt(i);
+                    infos.Remove(reading.name);
+                    continue;
+                }
+
+                builder.Append(reading.name).Append(": ").Append(reading.value);
+                if (age >= StaleAfterSeconds)
+                {
+                    builder.Append(" (").Append((int)age).Append("s ago)");
+                }
+                builder.Append('\n');
             }
 
-            textInfos.text = s;
+            textInfos.text = builder.ToString();
         }
 
         private void StartRefreshTimer()
